The gallery image viewer cannot be emptied. When the bound Base64 value becomes null, empty or whitespace, the viewer keeps showing the last image. A list or detail view that reuses a viewer for an item without a picture therefore shows a stale image. Callers need a way to ask the viewer to clear itself when the value goes blank. Existing screens must keep today's behaviour unless they opt in.

Today the Base64 property callback does one thing. If the new value is not blank, it awaits ImageConversionHelper.Base64ToStream and assigns ImageSource.FromStream to Source. Blank values fall through the if and do nothing at all. The inline comment says so openly: the previous image stays on screen instead of being cleared. The two known callers bind Base64 to "." on a location image and a partner image. When the bound item has no picture, the old picture simply stays. For a viewer that is recreated each time this is harmless, but a reused or rebound viewer shows the wrong picture.

Making blank values always clear the image would quietly change behaviour on every screen that uses the viewer, and some may rely on the keep-last-image effect. So I am adding an opt-in bindable property, ClearOnEmpty, of type bool with a default of false. It is a BindableProperty rather than a plain CLR property because Base64 is one, and so it can be set from XAML or bound like the rest of the control. With the default, a blank value still returns without touching Source, so both callers see no difference.

When ClearOnEmpty is true, a blank value sets Source to null. The awkward case is the async callback. A non-blank value starts a conversion, then a blank value arrives and clears the image. Then the earlier await completes and assigns the old stream, which brings back the picture the caller just cleared. To keep clearing reliable, after the await I check whether ClearOnEmpty is set and the current Base64 is blank, and if so I drop the result. I deliberately limit the check to that case instead of adding a general staleness check. A general check would change which image wins for two quick non-blank values, and that ordering question is not part of this feature.

For example, suppose Base64 goes from a valid string "iVBOR..." to "". Today the callback skips the blank value and the picture stays. With ClearOnEmpty false the result is the same. With ClearOnEmpty true, Source becomes null straight away. If the "iVBOR..." conversion was still pending, its result is discarded because Base64 is now blank. A whitespace value such as "   " behaves exactly like "" because the test remains string.IsNullOrWhiteSpace.

Other effects are small. Setting ClearOnEmpty to true while Base64 is already blank does not clear anything by itself. It takes effect on the next Base64 change, which matches how the control reacts only to Base64 changes today. I leave the FromStream lambda, which hands back the same captured stream, untouched. I also mend the comments that would become false: the file header and the note inside the callback now mention the clearing option. The cast to GalleryImageViewer moves to the top of the callback so that both branches can use it. With a null Source, CachedImage probably shows its placeholder or nothing; that depends on how each page configures it.

A test should pin down four things. With the default, a blank value leaves Source unchanged. With ClearOnEmpty true, a blank value sets Source to null. A conversion that completes after a blank value does not restore the image when clearing is on. A non-blank value still produces a stream source in both modes.

@@ -1,7 +1,8 @@
 /*
  * Displays a gallery image supplied as a Base64 string. This CachedImage subclass has a Base64
  * bindable property that converts each new non-blank value into a stream through
- * ImageConversionHelper and sets that stream as the image Source.
+ * ImageConversionHelper and sets that stream as the image Source. When ClearOnEmpty is true,
+ * a blank value clears the Source instead of keeping the previous image.
  */
 using PelvoLin.Core.Helpers;
 using System;
@@ -29,20 +30,34 @@
                                                                                                  BindingMode.TwoWay,
                                                                                                  propertyChanged: async (bindable, value, newValue) =>
                                                                                                  {
+                                                                                                     var viewer = (GalleryImageViewer)bindable;
                                                                                                      var base64 = (string)newValue;
 
-                                                                                                     // Null, empty or whitespace values are skipped,
-                                                                                                     // which leaves the previous image on screen instead
-                                                                                                     // of clearing it.
-                                                                                                     if (!string.IsNullOrWhiteSpace(base64))
+                                                                                                     // Null, empty or whitespace values are skipped, which
+                                                                                                     // leaves the previous image on screen, unless ClearOnEmpty
+                                                                                                     // is set, in which case the image is cleared.
+                                                                                                     if (string.IsNullOrWhiteSpace(base64))
                                                                                                      {
-                                                                                                         // The awaited stream is captured by the FromStream
-                                                                                                         // factory below, which hands back that same instance
-                                                                                                         // whenever it is called.
-                                                                                                         var imageStream = await ImageConversionHelper.Base64ToStream(base64);
+                                                                                                         if (viewer.ClearOnEmpty)
+                                                                                                         {
+                                                                                                             viewer.Source = null;
+                                                                                                         }
+                                                                                                         return;
+                                                                                                     }
 
-                                                                                                         ((GalleryImageViewer)bindable).Source = ImageSource.FromStream(() => imageStream);
-                                                                                                     }                                                             
+                                                                                                     // The awaited stream is captured by the FromStream
+                                                                                                     // factory below, which hands back that same instance
+                                                                                                     // whenever it is called.
+                                                                                                     var imageStream = await ImageConversionHelper.Base64ToStream(base64);
+
+                                                                                                     // A conversion finishing after the value was cleared
+                                                                                                     // must not bring the old image back.
+                                                                                                     if (viewer.ClearOnEmpty && string.IsNullOrWhiteSpace(viewer.Base64))
+                                                                                                     {
+                                                                                                         return;
+                                                                                                     }
+
+                                                                                                     viewer.Source = ImageSource.FromStream(() => imageStream);
                                                                                                  });
 
         public string Base64
@@ -50,5 +65,20 @@
             get=> (string) GetValue(Base64Property);
             set=> SetValue(Base64Property, value);
         }
+
+        /// <summary>
+        /// When true, a null, empty or whitespace Base64 value clears the image instead of
+        /// keeping the previous one. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty ClearOnEmptyProperty = BindableProperty.Create(nameof(ClearOnEmpty),
+                                                                                                 typeof(bool),
+                                                                                                 typeof(GalleryImageViewer),
+                                                                                                 false);
+
+        public bool ClearOnEmpty
+        {
+            get=> (bool) GetValue(ClearOnEmptyProperty);
+            set=> SetValue(ClearOnEmptyProperty, value);
+        }
     }
 }
